Four login tests each save the automatic login type by hand, wrap their body in a try block and put the type back in a finally block. The same scaffolding is written out four times. It buries the short tests under an extra level of nesting, and a new test can easily copy it wrongly or forget half of it. The saving and restoring should be stated in one place, with each of these tests only saying that it wants it. Every step and check must stay, and the type must still come back when a test fails.

Four tests here follow the same pattern. Each reads Global.loginTypeAuto into a local called auto, opens a try block, does its work, and assigns auto back in a finally block. The need is real, because the type is static state and opening the login scene changes it: OpenLogin takes an optional type whose default is null, and null becomes the empty string, meaning no automatic login. Without the restore, a later test that relies on the earlier type would probably find it gone.

What is wrong is the repetition, not the behaviour. The rule "put the type back whatever happens" is spread over one local, one try and one finally in every test, and the three parts only work together. Someone adding a fifth test has to copy all of them. In the guest test the body inside the try is two statements, so the scaffolding is several times longer than what it protects.

The language already has a construct for "undo this at the end of the scope", and the tests rely on it on the line just above: using Servers servers = new Servers(). A small disposable that reads the type when it is created and writes it back in Dispose fits beside that. I call it KeptAutoLogin and make it a private nested class with one readonly field, since these four tests are the only ones I mean it for.

One alternative is to let Servers do the work, since these tests create one anyway. I reject that. Tests elsewhere in the program create a Servers too, and the lobby tests call LogIn and OpenLogin("tyGuest") directly. A Servers that silently reset the type on disposal could change what those tests leave behind for the next one. Keeping the type should be something a test asks for, not a side effect of starting the servers.

Another alternative is a helper that takes the test body as a delegate and runs it inside its own try and finally. That would remove the repeated block, but the body would stay nested, now in a lambda, and locals needed afterwards would have to be declared outside it. A using declaration needs neither, so the three shorter tests can lose a whole level of indentation.

To check that the restore is the same, take a run where the type is "tyGuest" when the privacy box test starts. Today auto holds "tyGuest", OpenLogin() sets the type to the empty string, and the finally block writes "tyGuest" back. With the new class, the field holds "tyGuest" from construction, OpenLogin() sets the same empty string, and Dispose writes "tyGuest" back. The steps in between see identical values.

The failing case matters as much. Suppose the first BoxText comparison in that test fails. Now, the exception leaves the try and the finally block restores the type. Afterwards, the exception leaves the method and the using declaration disposes its object on the way out, which makes the same assignment. A using declaration compiles to a try and finally of its own, so nothing is lost by not writing one.

There is one difference in timing. In the three tests that get a declaration, the type currently goes back before the closing assertions, and it will go back after them, at the end of the method. Those assertions look at the current scene, the player and the web views, and none of the ones beside these places reads the automatic login type. They are plain comparisons that advance no frames, so the client has no chance to act on the difference either.

Disposal order also needs a look. Using declarations are disposed in reverse order, so with servers declared first, the type is restored first and the servers shut down second. That is the order today as well, because the finally block runs before the method ends and Servers is disposed. I therefore keep the new declaration below the servers line in all three tests; swapping them would restore the type only after the shutdown.

The guest test has a small twist: it uses auto not only for restoring but also as the argument to OpenLogin, so that the type in force is passed on. With the local gone, it can pass Global.loginTypeAuto directly. If the type is "tyGuest", OpenLogin receives "tyGuest" either way, since nothing writes to the type between creating the kept object and making the call. Exposing the saved value as a property for that single use would be more than it needs.

The long test about switching accounts deserves different treatment. Its body is by far the longest of the four, and a declaration would mean shifting all of it one level left for no gain in meaning. A using statement with a block takes the place of the try, keeps the existing braces and leaves the body exactly where it stands. Its finally block disappears, and the type still goes back before whatever follows the block, as it does now.

That leaves two forms of the same idea, which I accept. The saving and restoring themselves live in one class in both cases, and the form only decides where the scope ends. In the short tests the end of the method is a natural end. In the long one the block already exists, and the reader of its history is better served by a body that has not moved.

The opening comment has to follow, because it says that tests changing Global.loginTypeAuto restore it in finally, and that stops being the way these four do it. I word the replacement around the class: a test holding one gets the type put back when it is disposed. That stays true for both forms and does not claim that every test which touches the type uses it.

No new test is needed, since the class has no logic beyond one read and one write, and the four tests exercise it each time they run. What must hold is that every assertion and every wait survives in the same order, with the same texts. Moving the privacy box test left by one level is the place where a line could slip out, so I compare that body statement by statement. The helpers that other tests call keep their names and signatures.

@@ -4,8 +4,8 @@
  * checks and play-time checks, lost connections and pushed logouts. Servers starts both ends and
  * points the client at them; disposing it closes the client's connection before the servers stop.
  * The lobby tests reuse the helpers: OpenLogin loads the scene, LogIn and SettleInLobby wait until
- * the lobby stays put, and BoxText and PressOk read and answer the message box. Tests that change
- * Global.loginTypeAuto restore it in finally.
+ * the lobby stays put, and BoxText and PressOk read and answer the message box. A test that holds
+ * a KeptAutoLogin gets Global.loginTypeAuto put back when that is disposed.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the auto-login type it is created under and puts it back when disposed, also
+        /// when the test fails.
+        /// </summary>
+        private sealed class KeptAutoLogin : IDisposable
+        {
+            private readonly string type = Global.loginTypeAuto;
+
+            public void Dispose()
+            {
+                Global.loginTypeAuto = type;
+            }
+        }
+
         /// <summary>The login scene; with no auto-login type it waits for the player's choice.</summary>
         internal static LoginUI OpenLogin(string autoLoginType = null)
         {
@@ -96,16 +110,9 @@
         {
             using Servers servers = new Servers();
             // The current auto-login type is passed on and then restored, whatever the test does.
-            string auto = Global.loginTypeAuto;
-            try
-            {
-                OpenLogin(auto);
-                Fixture.FramesUntil(() => Global.currentScene == "lobby");
-            }
-            finally
-            {
-                Global.loginTypeAuto = auto;
-            }
+            using KeptAutoLogin kept = new KeptAutoLogin();
+            OpenLogin(Global.loginTypeAuto);
+            Fixture.FramesUntil(() => Global.currentScene == "lobby");
 
             Assert.Equal("lobby", Global.currentScene);
             Assert.Equal("Guest" + Me.userId, Me.name);
@@ -119,34 +126,27 @@
         public void LoginButtonsRefuseUntilThePrivacyBoxIsTickedAndDisagreeingAsksToQuit()
         {
             using Servers servers = new Servers();
-            string auto = Global.loginTypeAuto;
-            try
-            {
-                LoginUI login = OpenLogin();
-                Assert.True(login.loginButtons.leftLoginBtn.gameObject.activeSelf);
-                // The start view, whose play button connects, waits for a sign-in.
-                Assert.False(login.startView.activeSelf);
-                login.OnLeftLoginBtn();
-                // Until the privacy box is ticked, the login button only shows this box.
-                Assert.Equal("请阅读并同意《用户协议》和《隐私政策》", BoxText());
-                PressOk();
-                login.OnDisagreeBtnClick();
-                Assert.Equal("您是否要退出游戏？", BoxText());
-                // Cancelling the quit box leaves the login view open with no box shown.
-                GameObject.Find("MessageBox/message_box/btn_cancel").GetComponent<Button>().onClick.Invoke();
-                Fixture.Frames(1);
-                Assert.True(login.loginView.activeSelf);
-                Assert.Null(BoxText());
-
-                // Ticking the box lets the same button log in.
-                login.OnPrivateCheckBoxClick();
-                login.OnLeftLoginBtn();
-                Fixture.FramesUntil(() => Global.currentScene == "lobby");
-            }
-            finally
-            {
-                Global.loginTypeAuto = auto;
-            }
+            using KeptAutoLogin kept = new KeptAutoLogin();
+            LoginUI login = OpenLogin();
+            Assert.True(login.loginButtons.leftLoginBtn.gameObject.activeSelf);
+            // The start view, whose play button connects, waits for a sign-in.
+            Assert.False(login.startView.activeSelf);
+            login.OnLeftLoginBtn();
+            // Until the privacy box is ticked, the login button only shows this box.
+            Assert.Equal("请阅读并同意《用户协议》和《隐私政策》", BoxText());
+            PressOk();
+            login.OnDisagreeBtnClick();
+            Assert.Equal("您是否要退出游戏？", BoxText());
+            // Cancelling the quit box leaves the login view open with no box shown.
+            GameObject.Find("MessageBox/message_box/btn_cancel").GetComponent<Button>().onClick.Invoke();
+            Fixture.Frames(1);
+            Assert.True(login.loginView.activeSelf);
+            Assert.Null(BoxText());
+
+            // Ticking the box lets the same button log in.
+            login.OnPrivateCheckBoxClick();
+            login.OnLeftLoginBtn();
+            Fixture.FramesUntil(() => Global.currentScene == "lobby");
 
             Assert.Equal("lobby", Global.currentScene);
         }
@@ -155,19 +155,12 @@
         public void ProtocolAndPrivacyPagesOpenInTheWebView()
         {
             using Servers servers = new Servers();
-            string auto = Global.loginTypeAuto;
-            try
-            {
-                LoginUI login = OpenLogin();
-                login.OnUserProtocolBtnClick();
-                login.OnPrivacyBtnClick();
-                // Thirty frames give both web views time to open.
-                Fixture.Frames(30);
-            }
-            finally
-            {
-                Global.loginTypeAuto = auto;
-            }
+            using KeptAutoLogin kept = new KeptAutoLogin();
+            LoginUI login = OpenLogin();
+            login.OnUserProtocolBtnClick();
+            login.OnPrivacyBtnClick();
+            // Thirty frames give both web views time to open.
+            Fixture.Frames(30);
 
             string[] urls = UnityEngine.Object.FindObjectsOfType<UniWebView>().Select(view => view.Url).ToArray();
             Assert.Equal(2, urls.Length);
@@ -194,8 +187,7 @@
             servers.Http.Maintenance = true;
             // Logging out first means this start has no known player until a sign-in.
             Me.ForceLogout();
-            string auto = Global.loginTypeAuto;
-            try
+            using (new KeptAutoLogin())
             {
                 LoginUI login = OpenLogin();
                 login.OnPrivateCheckBoxClick();
@@ -248,10 +240,6 @@
                 Me.ForceLogout();
                 OpenLogin().OnAgreeBtnClick();
                 Fixture.FramesUntil(() => Me.userId != 0);
-            }
-            finally
-            {
-                Global.loginTypeAuto = auto;
             }
 
             // The token login signed in the account saved last, which is the one picked from the
